A pre-invoicing account gives its transactions only as a flat list, so whoever checks a self-bill run before it is raised has to add up by hand what is owed for each product. An account should be able to give its nett value and transaction count per product, in the order the products first occur, with transactions that have no product kept together. Existing report data must stay as it is.

An account on the pre-invoicing report starts with an empty `Transactions` list, and each transaction carries its own `Nett` as a decimal. Nothing here groups those values. The PDF report goes through the accounts and then through each account's transactions, so any breakdown by product has to be worked out by whoever consumes the data. The figures are all there; what is missing is the one step that turns them into subtotals, and the account is the natural owner of that step because it holds the list.

I want this to be a method, `GetProductTotals`, and not another settable property. A property would have to be filled by whatever builds the report and could drift from the transactions. It would also turn up in the output if these objects are serialised anywhere, which I would have to check. A method computes from the list as it stands and leaves the shape of the data alone. Each entry is a small `ProductTotalOut` with the product, a count and a total, in line with the other output classes. I leave quantities out on purpose: `Quantity` and `PPU` are strings, and `UnitOfSaleDescription` suggests that units can differ between lines, so a summed quantity would mean parsing formatted text and perhaps adding unlike units. `Nett` is the only figure that adds up safely.

Take an account with three transactions: "Lime" at 100.00, "Gypsum" at 40.50 and "Lime " with a trailing space at 25.00. At present a caller gets those three rows and nothing more. With the method it also gets two entries: "Lime" with a count of 2 and a total of 125.00, then "Gypsum" with a count of 1 and a total of 40.50. Their totals come to 165.50, the same as the three nett values added together, which is the property that makes the breakdown useful as a check.

A missing product needs a decision. Skipping such rows would make the subtotals fall short of the account's transactions, so null, empty and whitespace-only products all land in one entry whose product is an empty string. Names are trimmed but compared with case, so "lime" and "Lime" stay apart; merging them would mean choosing which spelling to show. Negative nett values simply reduce their product's total. An account with no transactions gives an empty list. A linear search over the entries found so far keeps first-appearance order without a second structure, and an account probably has few distinct products.

Tests should pin down the example above including its order, a null and a blank product sharing one entry, an empty account, and the subtotals adding up to the sum of `Nett`. They should also confirm that `Transactions` is untouched after the call. Existing callers need no change, since the constructor and the transaction fields stay as they are; printing the subtotals in the PDF is a separate step.

@@ -36,6 +36,31 @@
             {
                 Transactions = new List<TransactionOut>();
             }
+
+            /// <summary>
+            /// Subtotals of the account's transactions by product, in the order the products first
+            /// appear. Transactions without a product share one subtotal with a blank product.
+            /// </summary>
+            public List<ProductTotalOut> GetProductTotals()
+            {
+                List<ProductTotalOut> productTotals = new List<ProductTotalOut>();
+                foreach (TransactionOut transaction in Transactions)
+                {
+                    string product = (transaction.Product ?? string.Empty).Trim();
+                    ProductTotalOut productTotal = productTotals.Find(p => p.Product == product);
+                    if (productTotal == null)
+                    {
+                        productTotal = new ProductTotalOut();
+                        productTotal.Product = product;
+                        productTotals.Add(productTotal);
+                    }
+
+                    productTotal.Count++;
+                    productTotal.Total += transaction.Nett;
+                }
+
+                return productTotals;
+            }
         }
 
         public class TransactionOut
@@ -58,6 +83,16 @@
         }
 
         /// <summary>
+        /// The transaction count and nett total of one product within an account.
+        /// </summary>
+        public class ProductTotalOut
+        {
+            public string Product { get; set; }
+            public int Count { get; set; }
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
         /// Creates a self-bill run tracker of the given run type for a company (none when the
         /// code is unknown or blank) and returns its id.
         /// </summary>
